The payment order description lookup in OPFeedbackElement is hard to follow. It takes an id argument that it never reads and queries with the element's own id field instead, so its signature misleads whoever calls it next. The few lines that do the work sit among hand-written close and dispose blocks. The lookup should use the id it is given and leave resource cleanup to the language. Descriptions, the null id handling and the logging of query failures must stay as they are. If reading and closing both fail, one logged message is enough.

GetDescription is a small job wearing a lot of scaffolding. It asks payment_orders for one text expression, appends whatever comes back to a string and returns it. Around that sit a null-initialised reader variable, an outer try with a finally that clears parameters and disposes the command, and an inner finally that checks the reader for null and closes it inside yet another try. A reader has to work through all of this to learn that nothing unusual is going on.

The worse problem is the signature. The method takes a parameter literally called nullable, and no statement uses it. The value bound to the query is the bare id, which resolves to the instance field. The comment above the binding even has to explain this. The only reason it works is that GetFeedback calls the method on result and passes result.id, so the field and the argument are always the same value there.

Take an op element whose APPID is 42, with a row whose PO_NO is 17 and whose po_date is 5 March 2012. Today the call passes 42, the method ignores it, binds the field, which is also 42, and returns "OP-ul Nr. 17 din data 05.03.2012". With the argument bound instead, 42 goes into the query by the direct route and the same text comes back.

The two versions part only when field and argument differ. If someone later called the method on an object whose id is 42 and passed 43, the present code would quietly describe order 42. Bound to its argument, it describes 43, which is what the call says. Nothing does that today, so this removes a trap and repairs no wrong output.

I could have dropped the parameter and kept the field, which also ends the contradiction. I prefer keeping the parameter and making the method static. The lookup needs a connection and an id and nothing else from the object, and a static method cannot slip back to reading the field, because the compiler would reject a bare id there. The parameter becomes paymentOrderId, matching the payment_order_id column it is compared with. The call then has to lose its result prefix, since C# does not allow a static method to be called through an instance.

For cleanup, using blocks are the natural replacement. The command gets one around its whole life, so SetupTransaction moves inside it. At present that call runs before the outer try begins, so an exception there would skip the Dispose. Inside the using block the command is released in that case too, and the exception still propagates to the caller exactly as before, because the catch that logs covers only the query execution and reading.

The explicit Parameters.Clear goes away along with the finally. The single parameter is created by AddWithValue for this command and is never shared with another one, so emptying the collection just before disposing the command achieves nothing that disposal does not.

The reader gets its own using block inside the inner try, and that placement matters. Disposing an OleDbDataReader closes it, so an exception from closing now lands in the same catch that handles a failed query, and its message is still written with Log.WriteError. Putting the reader's using outside that try would let a close failure escape to the caller, which the present code takes care to prevent. The null check on the reader can go as well: ExecuteReader either returns a reader or throws.

There is one difference in the log. Today, if reading throws and closing then throws too, both messages are written. With the using block the second exception replaces the first, and only the closing message reaches the log. Keeping both would need the nested handler back, which is most of the clutter I want gone, and failing twice in a row on one reader should be very rare. I accept that, and it is worth stating openly. A single failure of either kind is logged once, as now.

The text returned after a failure does not change. The accumulating string is declared outside both using blocks, so rows appended before an exception are still returned, and a query that fails outright still gives an empty string. I rename it from d to description while its declaration, append and return are being touched anyway. I leave it as a string with +=; a lookup by payment_order_id probably yields one row, so a StringBuilder would buy nothing.

The missing APPID case needs care, because the cast to object before the ?? operator is what makes it work. Boxing a null int? gives a null reference, so DBNull.Value is bound. The same expression with paymentOrderId in place of id behaves identically. The comment there must change, since it says the instance's field is bound; what remains true is that a null id is sent as DBNull.

Outside the class nothing moves. FeedbackReportElement calls GetFeedback with the connection, the reader, the error reader and itself, and that signature is untouched, while GetDescription is private. Tests would best go through GetFeedback against a database with a known payment order: one op element with child content and a matching APPID, expecting the full description; one without APPID, expecting a null id and an empty description; and one where the query fails, expecting an empty description, one logged message and no exception from the lookup.

@@ -48,37 +48,37 @@
 			{
 				// Errors are recorded against PAYMENT_ORDER; when APPID is missing, the id passed
 				// on is null.
-				errorReader.Read(connection, reader, result.id, "PAYMENT_ORDER", result.GetDescription(connection, result.id));
+				errorReader.Read(connection, reader, result.id, "PAYMENT_ORDER", GetDescription(connection, result.id));
 			}
 		}
 
-        private string GetDescription(OleDbConnection connection, int? nullable)
+        private static string GetDescription(OleDbConnection connection, int? paymentOrderId)
         {
-            String d = "";
+            String description = "";
 
-            OleDbCommand cmd = connection.CreateCommand();
-            Database.SetupTransaction(cmd);
-            OleDbDataReader data = null;
-            try
+            using (OleDbCommand cmd = connection.CreateCommand())
             {
+                Database.SetupTransaction(cmd);
+
                 // Joins PO_NO with po_date converted by SQL Server style 104 (dd.mm.yyyy); if
                 // either column is NULL the whole expression is NULL and nothing is appended.
                 cmd.CommandText = @"select 
 	                                    'OP-ul Nr. ' + PO_NO + ' din data '+ convert(nvarchar, po_date, 104)
                                     from payment_orders where payment_order_id = ?";
-                // The query binds this instance's id field, and a null id is sent as DBNull.
-                cmd.Parameters.AddWithValue("id", (object)id ?? DBNull.Value);
+                // A null payment order id is sent as DBNull.
+                cmd.Parameters.AddWithValue("id", (object)paymentOrderId ?? DBNull.Value);
 
                 try
                 {
-                    data = cmd.ExecuteReader();
-                    if (data != null)
+                    // Disposing the reader closes it; a failure to close is logged by the
+                    // same catch as a failed query.
+                    using (OleDbDataReader data = cmd.ExecuteReader())
                     {
                         while (data.Read())
                         {
                             if (!data.IsDBNull(0))
                             {
-                                d += data.GetString(0);
+                                description += data.GetString(0);
                             }
                         }
                     }
@@ -87,29 +87,10 @@
                 {
                     Log.WriteError(e.Message);
                 }
-                finally
-                {
-                    if (data != null)
-                    {
-                        try
-                        {
-                            data.Close();
-                        }
-                        catch (Exception e)
-                        {
-                            Log.WriteError(e.Message);
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                cmd.Parameters.Clear();
-                cmd.Dispose();
             }
             // Returns an empty string when no row matches or the query fails; several matching
             // rows are concatenated.
-            return d;
+            return description;
         }
 	}
 }
